Effect preloads can leave the battle stuck. Two effect names that differ only in letter case are queued as separate tasks, but they end up under the same lower-cased result key. When the second one finishes loading, storing it throws, that load is never counted, and the preload-complete event never fires. A load that returns no object is also handled badly. Every finished load, duplicate or failed, should count toward completion without throwing.

The completion event rests on a count. Each load callback stores its result in `_res` and then calls `checkComplete`, which increments `_resCount` and raises PRELOAD_COMPLETE only when the count equals `_tasks.Count`. Both callbacks store with `Dictionary.Add`, which throws when the key is already present. A throw there skips the `checkComplete` that follows it, so the count stays one short and the event never fires.

The task set and the result map do not treat keys the same way. `PreloadTaskComparer` compares keys case-sensitively. The effect callback stores under `path.ToLower()`, and `path` is probably the task key with ".prefab" appended. Take "Effect/Hit" and "effect/hit". As tasks they are distinct, since "Effect/HitEFFECT" and "effect/hitEFFECT" hash and compare differently. Both callbacks store under "effect/hit.prefab", so today the second `Add` throws and the battle waits forever. With an assigning store, the second callback overwrites the entry with the same asset, both callbacks count, and the event fires after the last of the tasks. For models the key is a player id, which the task set already keeps unique. A repeat callback can still arrive, for example from a load still in flight when the manager is cleared and the same player is queued again. Assigning by indexer there too removes the throw, and the later model simply replaces the earlier one.

A failed effect load is the other path. When `getAsset` yields nothing, `as GameObject` gives null. The current code stores that null, counts it, and then passes it to `UtilTools.SetLayerRecursive`, which probably does not expect null and would throw after completion was already signalled. I want a failed load to count as finished, so the battle is not held back by one broken prefab. I also want to skip storing it and skip the layer call, and to log the path as a failure rather than a success. Callers see no difference in lookups: `getPreload` already returns null for a stored null, and it returns null for a missing key too, so `getPreloadedEffect` still returns null for that effect.

I considered making the comparer case-insensitive so that such duplicates never become two tasks. That would not change how tasks are deduplicated for model keys, which are player id digits with no letter case, and it would not cover the repeat callbacks. Making the two store points tolerant keeps the fix where the failure actually happens. I release the bundle through `unloadUnusedAssetbundle` before branching, so both paths release it. The dictionary write has no effect on assets, so moving the release ahead of it changes nothing. The comment about `Dictionary.Add` throwing becomes false and needs rewording.

A test should queue "Effect/Hit" and "effect/hit", complete both loads, and check that PRELOAD_COMPLETE is raised exactly once and that no exception is thrown. A second test should complete one effect load with no asset and check that the event still fires, that no exception is thrown, and that `getPreloadedEffect` returns null for that name.

@@ -185,8 +185,9 @@
 
         void onPlayerModelObjectLoaded(Model pModelObject)
         {
-            // Dictionary.Add throws if this key is already stored.
-            _res.Add(pModelObject._playerID.ToString(), pModelObject);
+            // A repeat load for the same player replaces the stored model instead of throwing, so
+            // the completion count still advances.
+            _res[pModelObject._playerID.ToString()] = pModelObject;
             checkComplete();
             LogSys.Log("Preload model success: " + pModelObject.ModelID);
         }
@@ -195,9 +196,18 @@
         {
             string path = currentTask._taskName;
             GameObject effect = Singleton<AssetManager>.getInstance().getAsset(path) as GameObject;
-            // Stored lower-cased, matching how getPreload looks keys up.
-            _res.Add(path.ToLower(), effect);
             currentTask.unloadUnusedAssetbundle();
+            if (effect == null)
+            {
+                // A failed load still counts as finished so completion is not held back; nothing
+                // is stored, so looking the effect up gives null as before.
+                checkComplete();
+                LogSys.Log("Preload effect failed: " + path);
+                return;
+            }
+            // Stored lower-cased, matching how getPreload looks keys up. Names that differ only in
+            // case share one key, so a later load overwrites the entry instead of throwing.
+            _res[path.ToLower()] = effect;
             checkComplete();
             UtilTools.SetLayerRecursive(effect, LayerMask.NameToLayer("Bullets"));
             LogSys.Log("Preload effect success: " + path);
